The detail view model builds every alert by hand. The full `Application.Current.MainPage.DisplayAlert(..., "Ok")` call appears seven times across the SMS, contact and update paths, and four of those use the same "Error" title. The contact validation in AddContact also repeats that call once per failing check. A change to how alerts look, or a new check, means editing many copies. Pull the alert wording and the contact checks together so each appears once. The titles, messages, button text, the order of the checks and the resulting form state must stay exactly as they are now.

Today the class has four paths that show an alert: SendSMS, AddContact, SelectContact and UpdatePost. Each one calls `Application.Current.MainPage.DisplayAlert` directly and passes the literal "Ok" as the button text. That adds up to seven identical call shapes. Four of them differ only in the message, because their title is "Error": the generic catch in SendSMS, both validation failures in AddContact, and the catch around `Contacts.PickContactAsync` in SelectContact. The repetition is the weakness. Changing the button text or the way the page is reached means finding every copy, and a new alert invites yet another copy.

AddContact has a second, smaller duplication of its own. It runs two checks: any of name, email or phone empty, then an email lacking "@" or ".". Each failing check has its own block that awaits the same alert call and then returns. Only the message changes between the two blocks. The decision about what is wrong is tangled with the act of showing it.

My plan has three parts. First, one private helper takes a title and a message and returns the DisplayAlert task with "Ok" fixed in it. Second, a thin error helper sits on top of it and supplies the "Error" title. Third, a validation method returns the message of the first failing check, or null when the contact is acceptable. AddContact then asks for that message once, shows it through the error helper if there is one, and otherwise hides the form and shows the details as before.

I considered an async void helper that fires the alert and forgets it. The existing calls all await DisplayAlert, and awaiting matters in at least one place: SendSMS awaits inside its catch blocks, so exceptions from the alert itself still surface there. For that reason the helpers return Task and every call site keeps its await. System.Threading.Tasks is already imported, so no new using is needed. The helpers do not need to be async themselves. They just return the Task from DisplayAlert.

I also considered folding the two UpdatePost alerts into one call with a chosen title and message. That would hide the two clear outcomes behind a conditional expression, and it would not remove more than the helper already does. So the if/else stays, and each branch simply calls the alert helper with the same strings as now. The whole block still runs inside `MainThread.BeginInvokeOnMainThread`, which has to stay. The command's `Task.Run` puts UpdatePost on a worker thread, and the helper does nothing about threads.

The "Not Supported" alert in SendSMS has its own title. It goes through the plain alert helper with its exact title and message. The generic catch there shows `ex.Message` under "Error", so it uses the error helper. The comment explaining that other exceptions reach the next handler stays true and stays where it is. SelectContact's catch becomes a call to the error helper with `ex.Message`, and its comment stays.

For the validation method, the order of the checks is the behaviour I must keep. The emptiness test runs first, with the same three `string.IsNullOrEmpty` calls joined by `||`. It still guards the email test, because `email.Contains` would throw on a null email if the order were swapped. The email test stays `!email.Contains("@") || !email.Contains(".")` with the same messages, "All fields are required." and "A valid Email is required.", returned as strings instead of passed to an alert.

Here are two concrete inputs, traced before and after. With name "Foreman", email "foreman" and phone "123", nothing is empty, but the email has neither "@" nor ".". Today the second block shows "Error" / "A valid Email is required." / "Ok" and returns with ShowAddNewForm untouched. Afterwards the validation method returns "A valid Email is required.", AddContact sees a non-null message and shows the same alert, and it returns before touching the flags.

Now take the same name and email with phone set to the empty string, as ClearAddNewMemberForm leaves it. Today the first block fires with "All fields are required.". Afterwards the validation method returns that string at its first check, and the email test never runs. When all three fields are filled and the email holds both characters, the method returns null. AddContact then sets ShowAddNewForm to false and ShowDetails to true, exactly as the current tail does.

UpdatePost works the same way. With a response of null or "", the else branch shows "Jobsite Updated" / "Your Jobsite has been updated". With any other string, for example "Forbidden", it shows "Update Error" with that string as the message. The IsBusy handling around the call does not change, and neither do the title and content assignments before it.

There are some edge cases for the helpers themselves. `Application.Current.MainPage` is read at the moment the helper is called, just as it is read at each call site today. So a page change between view model construction and the alert behaves as before. The helpers are private, and ItemDetailPage constructs the view model with an object initializer setting JobsitePost, so nothing outside sees a difference. No public member is renamed, and the commands keep their names and delegates. The test helper that reads the view model back from `Screen.Top.BindingContext` gets the same type with the same surface.

No other code has to change with this. The constructor's command wiring points at the same methods. SelectContact's flow, with its null-contact return, first-email and first-phone picking, and the "Add New" branch, is untouched apart from its catch. I am not going to touch the empty phone number passed to the SMS composer, or the unused exception variable in the FeatureNotSupportedException catch, since neither is part of this duplication.

A test should pin the validation messages and their order directly. Empty fields should return the "All fields are required." text even when the email is also malformed. A filled email without "." should return the email message. A fully valid set should return null. Because the validation method is private, the practical test probably drives AddNewContactCommand through the existing Edit helper. It then asserts that ShowAddNewForm and ShowDetails are unchanged on failure, and false and true respectively on success. A second test can trigger UpdatePost with a stubbed model response and check that the alert title matches the success or failure branch.

The place for the helpers is after ClearAddNewMemberForm, at the end of the class, next to the other small private utilities. Each one gets a short summary comment that says what it shows and what it returns, in the same doc-comment style the file already uses. No existing comment becomes false, because every message, title and condition keeps its wording.

@@ -148,26 +148,21 @@
                 // Devices without SMS support make ComposeAsync throw
                 // FeatureNotSupportedException. Any other exception reaches the next handler,
                 // which shows its message.
-                await Application.Current.MainPage.DisplayAlert("Not Supported", "Sorry, your device does not support Texting.", "Ok");
+                await ShowAlert("Not Supported", "Sorry, your device does not support Texting.");
             }
             catch (Exception ex)
             {
 
                 // Other error has occurred.
-                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
+                await ShowError(ex.Message);
             }
         }
         async void AddContact()
         {
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(email) || string.IsNullOrEmpty(phone) )
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "All fields are required.", "Ok");
-                return;
-            }
-
-            if(!email.Contains("@") || !email.Contains("."))
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "A valid Email is required.", "Ok");
+            string error = ValidateContact();
+            if (error != null)
+            {
+                await ShowError(error);
                 return;
             }
 
@@ -209,7 +204,7 @@
                 catch (Exception ex)
                 {
                     // Pick contact failed
-                    await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
+                    await ShowError(ex.Message);
                 }
             }else if(answer.Equals("Add New"))
             {
@@ -232,11 +227,9 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 if(!string.IsNullOrEmpty(response))
-                {
-                    await Application.Current.MainPage.DisplayAlert("Update Error", response, "Ok"); 
-                }
+                    await ShowAlert("Update Error", response);
                 else
-                    await Application.Current.MainPage.DisplayAlert("Jobsite Updated", "Your Jobsite has been updated", "Ok");
+                    await ShowAlert("Jobsite Updated", "Your Jobsite has been updated");
             });
         }
         /// <summary>
@@ -276,5 +269,38 @@
             phone = string.Empty;
 
         }
+
+        /// <summary>
+        /// Returns the message for the first failing check on the contact fields, or null when
+        /// name, email and phone are all filled and the email holds both "@" and ".". The empty
+        /// check runs first, so email is never null when Contains is called.
+        /// </summary>
+        string ValidateContact()
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(email) || string.IsNullOrEmpty(phone))
+                return "All fields are required.";
+
+            if (!email.Contains("@") || !email.Contains("."))
+                return "A valid Email is required.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a single-button alert on the current main page. Every alert in this view model
+        /// goes through here, so the "Ok" button text is set in one place.
+        /// </summary>
+        Task ShowAlert(string title, string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(title, message, "Ok");
+        }
+
+        /// <summary>
+        /// Shows the message under the "Error" title.
+        /// </summary>
+        Task ShowError(string message)
+        {
+            return ShowAlert("Error", message);
+        }
     }
 }
